The begin/end event calls in the ads manager are empty, so the app start-up code calls them today and nothing is recorded. Only one-shot events reach analytics, and we cannot tell how long anything lasts. Beginning an event should start a timer under that name. Ending it should send the event through the same path as the other logged events, with its length in whole seconds. Ending an event that was never begun should do nothing beyond a warning. Time the app spends in the background should not count toward an open event.

Right now `FlurryBeginEvent` and `FlurryEndEvent` have empty bodies. Their doc comment even says so: calls do nothing, and `FlurryLogEvent` is the only event method that sends anything. The start-up code in `GUIManager` brackets "Application start" with a begin and an end call, and the intent is clearly a timed event. That measurement is silently lost. The class already owns the analytics path through `AppsFlyer.trackRichEvent`, so the natural fix is to make these two methods measure a span and report it through that path.

I want per-name bookkeeping. Begin stores the moment the event opened, keyed by its name, in a `Dictionary<string, float>` field on the component. End looks the name up. If it finds an entry, it removes it, computes the elapsed time, and calls `FlurryLogEvent` with a one-entry parameter dictionary carrying the length. Going through `FlurryLogEvent` instead of calling AppsFlyer directly keeps a single point where events leave the app. If that method ever changes, timed events follow along. The parameter name sits in a private constant so begin/end and any later reader agree on it.

The clock has to be `Time.realtimeSinceStartup`, not `Time.time`. This class sets `Time.timeScale = 0` in `onAdStartedEvent` while a Vungle video plays and only restores it in `onAdFinishedEvent`. A scaled clock would freeze during every ad, so a timed event that spans an ad would come out shorter than it really was. Real time does not care about the time scale, and a player watching an ad is still in the session.

Background time is another matter. On mobile the unscaled real-time clock can keep advancing while the app is suspended. An event opened before the player switched away would then include minutes or hours in which the app was not in front of them. The component already receives `OnApplicationPause`, which forwards to `Vungle.onPause` and `Vungle.onResume`, so that is where I hook in. On pause I record the current real time in a field. On resume I compute how long the pause lasted and push every open start time forward by that amount. Then I reset the field to a negative sentinel so a stray resume without a pause shifts nothing. I keep the Vungle calls exactly where they are within each branch.

Shifting the start times needs a little care. I cannot assign into a `Dictionary` while enumerating its `Keys`, so the helper copies the keys into a `List<string>` first. `System.Collections.Generic` is already imported, so no new using is needed. The helper returns early when the pause length is zero or negative, or when nothing is open, so an ordinary pause/resume with no timed events costs nothing.

The alternative would be to skip the shifting and subtract a running total of paused time at the end. That needs a per-event snapshot of the total anyway, so it is no simpler. Shifting keeps each entry self-contained: one float per open event, and the elapsed time is always "now minus stored start".

Several edge cases need a defined behaviour. If begin is called twice for the same name, the second call overwrites the start, which restarts the timer. I say so in the doc comment. If end is called for a name that was never begun, or a second time, `TryGetValue` fails. I log a warning and return without sending anything, because a fabricated zero-length event would pollute the data. The length is clamped at zero before rounding, as a guard against any clock oddity, and rounded with `Mathf.RoundToInt` to whole seconds. Whole seconds are enough for analytics and keep the string parameter stable, with no decimal separators that vary by locale.

One example: begin "Application start" at real time 2.0 and end it at 95.6. Today nothing happens for either call. After the change the end call sends a rich event named "Application start" with the length parameter set to "94", since 93.6 rounds to 94. A second example adds a background pause: same begin at 2.0, the app goes to the background at 40.0 and comes back at 70.0. On resume the start moves from 2.0 to 32.0. If end then comes at 125.6, the elapsed time is 93.6 and the parameter is again "94", not "124".

There is one caller-visible difference, and it is the point of the task: `FlurryEndEvent` now sends an event where it sent nothing. `GUIManager`'s calls still compile unchanged, because the signatures stay `void` with a single string. No other public member changes, and `OnVideoAdsWatched`, the Chartboost and Vungle methods, and `Instance` behave as before.

One thing stays as it is and should be noted. `Start` only initializes AppsFlyer after the device reports a connection. An end call that arrives before that reaches `trackRichEvent` on an uninitialized SDK, which `FlurryLogEvent` already risks today for one-shot events. Buffering events until initialization would be a separate change, so I leave that path alone. The timing bookkeeping itself does not depend on the SDK, so begin can safely run at any moment, even offline.

The comments need mending. The doc comment that says the methods have no body would become false, so I replace it with one on each method describing what it does now. The header that summarizes the class gets a sentence about timed events and about pause time being left out, next to the existing remark on pause forwarding.

A test, probably in play mode since it uses the real-time clock, should pin down a few things. A begin followed by an end sends exactly one event, with the rounded length. An end without a begin sends nothing. A repeated begin restarts the timer. Calling `OnApplicationPause(true)` and then `OnApplicationPause(false)` across a known wait removes that wait from the reported length. Stubbing the outgoing path would make the sent dictionary easy to assert on.

@@ -4,7 +4,8 @@
  * that order. Public methods then show Chartboost interstitials or more-apps pages, or play a
  * rewarded Vungle video. Vungle callbacks freeze the game and mute music while a video runs,
  * restore both afterwards, and raise OnVideoAdsWatched with whether the view completed. App pause
- * and resume are forwarded to Vungle.
+ * and resume are forwarded to Vungle. FlurryBeginEvent and FlurryEndEvent time an event by name
+ * and send it with its length in whole seconds; time spent in the background is left out.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,18 @@
     /// </summary>
     public event System.Action<bool> OnVideoAdsWatched;
 
+    /// <summary>
+    /// Name of the parameter that carries the measured length of a timed event, in whole seconds.
+    /// </summary>
+    private const string EventDurationKey = "duration";
+
+    // Start times of open timed events, keyed by event name, in Time.realtimeSinceStartup seconds.
+    // Real time is used because ads set Time.timeScale to 0 while they play.
+    private Dictionary<string, float> timedEventStarts = new Dictionary<string, float>();
+
+    // Moment the app went to the background, or a negative value while it is in the foreground.
+    private float pauseStartedAt = -1f;
+
     private static AdsManager myInstance;
     public static AdsManager Instance
     {
@@ -62,15 +75,31 @@
     }
 
     /// <summary>
-    /// Has no body, so calls do nothing; FlurryLogEvent is the only event method that sends
-    /// anything.
+    /// Starts timing an event. Calling it again for an event that is still open restarts its
+    /// timer.
     /// </summary>
     public void FlurryBeginEvent(string eventName)
     {
-    }
-
+        timedEventStarts[eventName] = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Closes a timed event and sends it through FlurryLogEvent with its length in whole seconds.
+    /// Sends nothing if the event was never begun or has already been ended.
+    /// </summary>
     public void FlurryEndEvent(string eventName)
     {
+        float startedAt;
+        if(!timedEventStarts.TryGetValue(eventName, out startedAt))
+        {
+            Debug.LogWarning("FlurryEndEvent: no open timed event named " + eventName);
+            return;
+        }
+
+        timedEventStarts.Remove(eventName);
+        Dictionary<string,string> dic = new Dictionary<string,string>();
+        dic[EventDurationKey] = FormatDuration(Time.realtimeSinceStartup - startedAt);
+        FlurryLogEvent(eventName, dic);
     }
 	
 	public void FlurryLogEvent(string eventName, Dictionary<string,string> dic) 
@@ -78,6 +107,24 @@
 		// Forwards the name and string parameters to AppsFlyer as one rich event.
 		AppsFlyer.trackRichEvent(eventName,dic);
 	}
+
+    private static string FormatDuration(float seconds)
+    {
+        if(seconds < 0f)
+            seconds = 0f;
+        return Mathf.RoundToInt(seconds).ToString();
+    }
+
+    // Moves every open start time forward so that time spent in the background is not counted.
+    private void ShiftTimedEvents(float pausedFor)
+    {
+        if(pausedFor <= 0f || timedEventStarts.Count == 0)
+            return;
+
+        List<string> names = new List<string>(timedEventStarts.Keys);
+        foreach(string name in names)
+            timedEventStarts[name] += pausedFor;
+    }
 
     private void ChartboostInit()
     {
@@ -164,10 +211,17 @@
         // True means the app is going to the background, false means it is returning.
         if (pauseStatus == true) 
         {
+            pauseStartedAt = Time.realtimeSinceStartup;
             Vungle.onPause();
         }
         else
         {
+            // Leaves the background time out of any timed event that is still open.
+            if(pauseStartedAt >= 0f)
+            {
+                ShiftTimedEvents(Time.realtimeSinceStartup - pauseStartedAt);
+                pauseStartedAt = -1f;
+            }
             Vungle.onResume();
         }
     }
